When the device's data stream ends without an error, or a call to it is cancelled by its own timeout, the Rubezh R3 NT driver reconnects at once in a tight loop and never tells consumers that the connection is gone. Any loss the driver did not ask for should be published as a disconnect and followed by a pause. While the device sends nothing, that pause should grow from today's five seconds to at most one minute, and drop back once data arrives. Stopping the driver must still end the loop without a disconnect being announced.

The loop in PostInitialize decides whether a pass failed by looking at one variable, exception. If it is null after the try block, the loop goes straight to the next pass. If it is set, the loop may publish the disconnect, and then it waits five seconds. So null has to mean "the driver is being stopped", because that is the only case in which skipping both steps is right.

Null does not mean only that today. The catch for OperationCanceledException takes every cancellation, whoever caused it, and leaves exception null. A TaskCanceledException from an HTTP timeout inside the API derives from that type, so it lands there as well. The driver's token is still live at that point, so ThrowIfCancellationRequested at the top does nothing and a new pass begins immediately.

The second way to reach null is a stream that simply finishes. MoveNextAsync returns false, the while loop ends, no catch runs, and the same continue is taken. The comment above the Process call says as much: a normal end leads to a new connection at once with no delay. If the device accepts a connection and closes it cleanly each time, that is an unthrottled reconnect loop against the panel.

In both cases consumers are misled too. GetConnectionState with false is never called, so no DISCONNECTED event goes out and the children are not put back to their initial states. They probably keep showing their last known values as if the link were healthy. The reconnect also probably passes without a CONNECTED event, since GetConnectionState with true seems to report only a change.

The fix is to make the test say what it means. The cancellation catch gets a filter on token.IsCancellationRequested, so a foreign cancellation falls through to the general catch and is stored like any other failure. After the try block, the loop skips the disconnect only when exception is null and the token really is cancelled. A clean end with a live token then goes down the same path as a failure.

I keep both parts of that condition on purpose. An API may answer a cancelled token by quietly ending its stream instead of throwing, and that must still count as a stop, which the token check covers. In the other direction, an ordinary exception that arrives while the token is cancelled goes through the disconnect path today, and checking the token alone would change that. I have no reason to alter it here.

One alternative is to throw an exception of my own after the enumeration finishes, so that the existing catch handles everything. It is shorter, but it would log a made-up error with a stack trace pointing at the driver for something the device did in an orderly way. Keeping exception null and logging a warning that the stream ended without an error is more honest, and real failures keep their error entry with the same text.

The pause is the other half. Once clean ends and timeouts also wait, a fixed five seconds would stop the tight loop, but a panel that is switched off for a weekend would still be tried every five seconds throughout. Doubling from five seconds up to a ceiling of one minute keeps the first retry as quick as it is now and eases off when nothing answers. The price is that a device returning after a long outage may wait up to a minute to be picked up, which I find acceptable for a link that has been silent that long.

What resets the pause matters more than the exact numbers. Resetting it when CreateApi succeeds looks natural, but a device that accepts the session and drops it right away would then never be slowed down, and that is precisely the clean-end case. So the counter goes back to zero when an item comes out of the stream, which is the first proof that the connection does useful work. An item that maps to no message counts as well, because it still came from the device.

The counter is a local variable of PostInitialize, so every fresh start of the loop begins at five seconds again, and a user who corrects an address does not inherit a long pause. A connection that stays up for hours without a single item and then drops does move one step along the scale. With the ceiling at a minute the worst effect is small, and I prefer that to adding a clock.

Take a timeout on the first pass, with the token live. Under the present lines the exception is traced as "Token canceled", exception stays null, and the next CreateApi follows with no wait at all. Under the new lines the filter is false, the general catch stores it, the disconnect is offered for publishing, and GetReconnectDelay(0) gives five seconds. If the following passes stay silent too, the pauses are ten, twenty and forty seconds, then sixty from there on, because eighty is cut to the ceiling.

Now take a stream that delivers three state responses and then ends cleanly. Today the loop reconnects immediately and says nothing. With the change the counter is zero from the last item, GetConnectionState with false is asked, and if it returns true the warning is logged, the current states and the DISCONNECTED event are written, and each child's initial states follow. The wait is five seconds, however many losses came before that pass.

I move the disconnect publishing into its own method, ReportConnectionLost, because it now has to tell two kinds of loss apart and the loop body is already long. The order of the writes stays as it is: current states, then the event, then the children. The pause calculation becomes a small static method with no dependencies, and its loop stops as soon as the ceiling is reached, so a large counter cannot overflow the TimeSpan. The wait still observes the token, so a stop during a sixty-second pause does not hang for the rest of it.

One assumption needs checking: that no implementation of Process is meant to finish after a single round of polling, since such an API would now be reported as disconnected after each round. A stream read until cancellation is the likely intent. Tests should use a fake factory and pin four things: a clean end yields one DISCONNECTED event and no immediate second CreateApi call, a TaskCanceledException with a live token behaves the same way, a cancelled token ends the method with an OperationCanceledException and no disconnect event, and the pause sequence starts over after a received item.

@@ -1,7 +1,9 @@
 /*
  * Runs a driver for a Rubezh R3 NT device on top of the generic Driver base. PostInitialize keeps
  * a reconnect loop going: it creates an API through the factory, publishes connection and state
- * messages, and then forwards what the API streams onto the root's data bus. DownloadConfiguration
+ * messages, and then forwards what the API streams onto the root's data bus. Any end of that
+ * stream other than cancellation of the driver counts as a lost connection, and the pause before
+ * the next attempt grows while the device sends nothing. DownloadConfiguration
  * yields the root unit, then a unit tree built from the device configuration. PerformAction and
  * DownloadConfiguration read root.DeviceLogic and throw a CoreException when it is null, so they
  * depend on an API having been set up. UpdateSettings restarts the loop when connection settings
@@ -32,6 +34,16 @@
     IStringLocalizer<RubezhDriverNT> stringLocalizer,
     IRubezhApiFactory apiFactory) : Driver<IRubezhNTApi>(logger, mediator, stringLocalizer)
 {
+    /// <summary>
+    ///     Pause after the first lost connection. It doubles with each further loss.
+    /// </summary>
+    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    ///     Upper limit for the pause between connection attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
     private readonly IRubezhApiFactory _apiFactory = apiFactory;
 
     public override string Brand => DriverConstants.BRAND;
@@ -60,13 +72,17 @@
         // Получение параметров подключения
         var connectionSettings = DriverConstants.GetConnectionSettings(root);
 
-        // Holds the failure from the current pass. A cancellation leaves it null. It is cleared
-        // after the delay, so one failure never carries into the next pass.
-        Exception exception = null;
+        // Reconnects made since the device last sent an item. It sets the length of the pause
+        // before the next pass.
+        var reconnects = 0;
 
         while (true)
         {
             token.ThrowIfCancellationRequested();
+
+            // Holds the failure from the current pass. It stays null when the driver is cancelled
+            // and when the stream ends by itself.
+            Exception exception = null;
 
             // The API's using scope is this try block, so each pass disposes its API before the
             // next pass creates a new one.
@@ -89,15 +105,18 @@
                     await root.DataBus.Write(root.ListCurrentStates, token);
                 }
 
-                // Process yields items until it ends, throws or is cancelled. If it ends normally,
-                // the loop starts a new connection at once with no delay, because exception stays
-                // null.
+                // Process yields items until it ends, throws or is cancelled. If it ends normally
+                // while the driver is still running, that is a lost connection like any failure.
                 var processor = api.Process(token);
                 await using var enumerator = processor.GetAsyncEnumerator();
 
                 while (await enumerator.MoveNextAsync())
                 {
                     var item = enumerator.Current;
+
+                    // Only received data proves that the connection works. A session that opens
+                    // and drops at once must not shorten the pause.
+                    reconnects = 0;
 
                     // Only state and event responses become messages. Any other item type maps to
                     // null and is not written.
@@ -122,35 +141,28 @@
                     if (message is { } model) await root.DataBus.Write(model, token);
                 }
             }
-            catch (OperationCanceledException e)
+            catch (OperationCanceledException e) when (token.IsCancellationRequested)
             {
                 Logger.LogTrace(DriverConstants.LogID, e, "Token canceled");
             }
             catch (Exception e)
             {
+                // This includes a cancellation the driver did not ask for, such as a request that
+                // timed out inside the API.
                 exception = e;
             }
 
-            // On cancellation, exception is null, so the loop continues and
-            // ThrowIfCancellationRequested at the top ends the method.
-            if (exception == null) continue;
-            // The disconnect path runs only when GetConnectionState with false returns true. It
-            // then writes the current states, a DISCONNECTED event, and initial states for each
-            // child.
-            if (root.GetConnectionState(Localizer, false))
-            {
-                Logger.LogError(DriverConstants.LogID, exception, "Error occured");
-                await root.DataBus.Write(root.ListCurrentStates, token);
-                await root.DataBus.Write(
-                    root.CreateEvent(DriverConstants.DISCONNECTED, Localizer[DriverConstants.DISCONNECTED.ToLower()]), token);
-                foreach (var child in root.GetChildren())
-                    await root.DataBus.Write(child.GetInitialStates(Localizer), token);
-            }
-
-            // The wait observes the token, so a cancellation during the five-second pause ends the
-            // method with an exception.
-            await Task.Delay(TimeSpan.FromSeconds(5), token);
-            exception = null;
+            // When the driver is cancelled, the loop continues and ThrowIfCancellationRequested at
+            // the top ends the method.
+            if (exception == null && token.IsCancellationRequested) continue;
+
+            await ReportConnectionLost(root, exception, token);
+
+            // The wait observes the token, so a cancellation during the pause ends the method with
+            // an exception.
+            var delay = GetReconnectDelay(reconnects++);
+            Logger.LogDebug(DriverConstants.LogID, "Next connection attempt in {Delay}", delay);
+            await Task.Delay(delay, token);
         }
     }
 
@@ -216,6 +228,42 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a lost connection. Nothing is written unless GetConnectionState with false returns
+    /// true. Otherwise the current states go out first, then a DISCONNECTED event, then the initial
+    /// states of each child. A null exception means that the stream ended by itself.
+    /// </summary>
+    private async Task ReportConnectionLost(RootNode<IRubezhNTApi> root, Exception exception,
+        CancellationToken token)
+    {
+        if (!root.GetConnectionState(Localizer, false)) return;
+
+        if (exception == null)
+            Logger.LogWarning(DriverConstants.LogID, "Data stream ended without an error");
+        else
+            Logger.LogError(DriverConstants.LogID, exception, "Error occured");
+
+        await root.DataBus.Write(root.ListCurrentStates, token);
+        await root.DataBus.Write(
+            root.CreateEvent(DriverConstants.DISCONNECTED, Localizer[DriverConstants.DISCONNECTED.ToLower()]), token);
+        foreach (var child in root.GetChildren())
+            await root.DataBus.Write(child.GetInitialStates(Localizer), token);
+    }
+
+    /// <summary>
+    /// Doubles the shortest pause once per reconnect already made, up to the longest pause.
+    /// </summary>
+    private static TimeSpan GetReconnectDelay(int reconnects)
+    {
+        var delay = MinReconnectDelay;
+
+        // Stopping at the limit keeps a large count from overflowing the TimeSpan.
+        for (var i = 0; i < reconnects && delay < MaxReconnectDelay; i++)
+            delay *= 2;
+
+        return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+    }
+
     protected override async Task<IMessage> PerformAction(RootNode<IRubezhNTApi> root, IUnit unit,
         IAction action, CancellationToken token)
     {
